A month of usage is meant for binding, yet only its five stored values tell the screen when they change. Everything worked out from them, such as the month labels, whether the month can be drilled into, the per-service entries and row heights, and the voice-over text, stays stale when the year, month, consumption or usage list changes, or when entries are added to or removed from that list. A bound screen should follow all of these. Since it may then read a month that is only partly filled, such a month should give empty or negative answers instead of failing.

MonthlyUsageViewModel is a ReactiveObject whose stored properties all go through RaiseAndSetIfChanged. That call announces exactly one name, the property being set. The members a screen is most likely to show, MonthTitle, IsDrillPossible, GasUsage and MonthlyUsageVoiceText among them, are expression-bodied and computed on each read, and nothing ever announces them. A binding to one of them reads it once and then has no reason to read it again.

A small example shows it. Take Month 3 and Year 2023 under an English culture: MonthTitle reads "March 2023". Setting Year to 2024 announces Year only. Asking MonthTitle directly now gives "March 2024", but a label bound to it keeps showing "March 2023". With the new setter, Year is announced first and MonthTitle right after it, so the label reads again and follows.

The usage list has a second gap. Usage is an ObservableCollection, so entries can come and go without the property itself being assigned. The present setter only stores the reference and never listens to the collection. An added gas entry can therefore turn GasUsage from null into a real entry without this object raising anything at all. Handling assignment alone would leave half the problem in place.

I could raise every derived name on every change, which is short, but it is wasteful here. The per-service collections filter Usage again on each read and build a fresh collection, so announcing GasUsageCollection makes a bound list start over with a new instance. Doing that because the year changed, or because an electricity entry arrived, is work for nothing and probably visible as a redraw. So I want each source to announce only what actually reads it.

The other candidate is turning the derived members into stored, observable-backed properties. ReactiveUI supports that, but it means a constructor full of subscriptions and values that can lag behind their sources. Today a direct read is always current, and callers depend on that: a page model asks every cached month for IsDrillPossible and checks it again on a single month before drilling. Keeping the members computed and adding only the announcements preserves that property.

I therefore write the dependencies down as named groups at the top of the class. Year feeds MonthTitle alone. Month feeds the three labels and the voice-over. Consumption feeds IsDrillPossible and the voice-over. Gas and electricity each own their entry, their collection and their height, and a last group holds what reads the entries of both services. Using nameof keeps these lists honest under a rename, although someone adding a derived member still has to remember to add it to a group.

Year, Month and Consumption share one small helper. It compares with the default equality comparer before doing anything, then lets RaiseAndSetIfChanged store and announce the source, then announces the dependents. The early comparison matters because otherwise assigning the same year again would produce a MonthTitle announcement with nothing behind it. The order matters as well: the field already holds the new value when the dependents are announced, so a listener that reads straight away gets the fresh result.

Usage needs its own setter because the collection handler has to move from the old list to the new one. I detach and attach before the value is announced. If a listener reacts to the announcement by assigning yet another list, the nested assignment then finds the handler on the list it is replacing and moves it correctly. Swapping afterwards would leave the handler on a list that is no longer current. Assigning the same list again returns at once, so the handler is never attached twice.

For changes inside the list, the event arguments carry the old and new items, which is enough to tell which service is touched. An added electricity entry announces the electricity group and the shared group and leaves gas alone. A replacement of a gas entry by an electricity one touches both, since one sits in the old items and the other in the new. A move counts for the service of the moved entry, which is right because it can change which entry comes first. A reset carries no items, so it has to count for both services.

Announcing more has a consequence I cannot ignore. Once setting Consumption announces IsDrillPossible, a bound screen reads IsDrillPossible immediately, and Usage may still be null at that point. The present expression then calls Any on a null source and throws ArgumentNullException if total usage is positive. The reverse order, Usage first, ends in a NullReferenceException on Consumption. GasUsage and ElectricityUsage have the same trouble with a null list. A new announcement that leads to an exception is worse than a stale label, so these members have to answer for a half-filled month: false for the drill question, null for the entries.

The labels have the same problem with Month. An unset Month is 0, and the culture's lookup accepts 1 to 13, so setting Year first on a bound object would make MonthTitle throw ArgumentOutOfRangeException. I treat 0, the unset value, as empty text in all three labels. I do not widen that to other invalid numbers: 14 is a wrong value, not a missing one, and it should keep throwing. The voice-over returns the month label alone until both Month and Consumption are present, which means "March" with no consumption and empty text with no month. Once both are set, it begins with the month and the spend in the same wording as before.

Some things stay outside this. If an entry already in the list changes its own spend or service type, the collection raises nothing, and neither does this object; following that would mean subscribing to every entry, which is a separate decision. Moving a live object from one month to another by setting its values one at a time also passes through mixed states, for instance the new month name next to the old spend, until the last value arrives. Each step is announced, so the final state is right.

Other effects are modest. Anyone listening to all changes of the object now receives additional names, and code that filters by name is unaffected. The list holds a reference to the month through the handler, which only matters if a list outlives its month; the setter releases it on replacement. Announcements run on whichever thread alters the list or sets the value, as the existing ones do, so code that fills a bound list off the main thread probably needs a check. The usage cache that builds these months probably fills them before anything is bound, in which case it sees no difference.

A test should record PropertyChanged names. Setting Year from 2023 to 2024 should give Year and MonthTitle, and setting 2024 again should give nothing. Adding an electricity entry should announce ElectricityUsageCollection, IsDrillPossible and MonthlyUsageVoiceText but not GasUsageCollection, while Clear should announce both services. After Usage is replaced, adding to the old list must stay silent. Finally, a month with only Year set should read an empty MonthTitle, a false IsDrillPossible and a null GasUsage, while Month 14 should still throw.

@@ -3,13 +3,16 @@
  * per-service usage entries, each with ReactiveUI change notifications. Everything else is derived
  * when read. That covers whether the month can be drilled into, the first gas and electricity
  * entries, per-service filtered collections, and row height requests sized by how many entries
- * each service has. It also covers localized month labels and a voice-over string. The derived
- * members expect Consumption and Usage to be set first.
+ * each service has. It also covers localized month labels and a voice-over string. Derived members
+ * are announced when a source they read changes, including entries added to or removed from Usage,
+ * and they can be read safely while the month is only partly filled.
  */
 namespace RenraZo.Mobile.TalveTro.Pages.Usage
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Linq;
     using RenraZo.Customer.Info.Nswag.Client.V4;
     using RenraZo.Mobile.TalveTro.Framework;
@@ -19,6 +22,49 @@
 
     public class MonthlyUsageViewModel : ReactiveObject
     {
+        // The derived members that read each source. A new derived member belongs in the group of
+        // every source it reads, otherwise bindings to it go stale.
+        private static readonly string[] YearDependents =
+        {
+            nameof(MonthTitle),
+        };
+
+        private static readonly string[] MonthDependents =
+        {
+            nameof(FormattedMonth),
+            nameof(MonthTitle),
+            nameof(FormattedAbbreviatedMonth),
+            nameof(MonthlyUsageVoiceText),
+        };
+
+        private static readonly string[] ConsumptionDependents =
+        {
+            nameof(IsDrillPossible),
+            nameof(MonthlyUsageVoiceText),
+        };
+
+        private static readonly string[] GasDependents =
+        {
+            nameof(GasUsage),
+            nameof(GasUsageCollection),
+            nameof(GasUsageHeightRequest),
+        };
+
+        private static readonly string[] ElectricityDependents =
+        {
+            nameof(ElectricityUsage),
+            nameof(ElectricityUsageCollection),
+            nameof(ElectricityUsageHeightRequest),
+        };
+
+        // Members that read the entries of both services.
+        private static readonly string[] SharedUsageDependents =
+        {
+            nameof(DuelUsageHeightRequest),
+            nameof(IsDrillPossible),
+            nameof(MonthlyUsageVoiceText),
+        };
+
         private Guid cacheKey;
         private int year;
         private int month;
@@ -34,40 +80,64 @@
         public int Year
         {
             get => year;
-            set => this.RaiseAndSetIfChanged(ref year, value);
+            set => SetAndAnnounce(ref year, value, nameof(Year), YearDependents);
         }
 
         public int Month
         {
             get => month;
-            set => this.RaiseAndSetIfChanged(ref month, value);
+            set => SetAndAnnounce(ref month, value, nameof(Month), MonthDependents);
         }
 
         public EnergyConsumptionViewModel Consumption
         {
             get => usage;
-            set => this.RaiseAndSetIfChanged(ref usage, value);
+            set => SetAndAnnounce(ref usage, value, nameof(Consumption), ConsumptionDependents);
         }
 
         public ObservableCollection<EnergyUsageViewModel> Usage
         {
             get => properties;
-            set => this.RaiseAndSetIfChanged(ref properties, value);
+            set
+            {
+                if (ReferenceEquals(properties, value))
+                {
+                    return;
+                }
+
+                // The handler moves before the change is announced, so a listener that assigns
+                // Usage again finds it on the list being replaced.
+                if (properties != null)
+                {
+                    properties.CollectionChanged -= OnUsageEntriesChanged;
+                }
+
+                if (value != null)
+                {
+                    value.CollectionChanged += OnUsageEntriesChanged;
+                }
+
+                this.RaiseAndSetIfChanged(ref properties, value);
+                Announce(GasDependents);
+                Announce(ElectricityDependents);
+                Announce(SharedUsageDependents);
+            }
         }
 
         /// <summary>
         /// True only when the month has positive total usage and at least one entry is read monthly
-        /// or at a variable frequency, so a month with zero usage is never drillable.
-        /// </summary>
-        public bool IsDrillPossible => Consumption.TotalUsage > 0 && this.Usage.Any(usage => usage.ReadingFrequency == AccountMaximumReadingFrequency.Monthly || usage.ReadingFrequency == AccountMaximumReadingFrequency.Variable);
-
-        /// <summary>
-        /// Returns the first gas entry, or null when the month has none. The voice-over relies on
-        /// this and on the electricity counterpart below.
-        /// </summary>
-        public EnergyUsageViewModel GasUsage => this.Usage.FirstOrDefault(r => r.ServiceType == ServiceType.Gas);
-
-        public EnergyUsageViewModel ElectricityUsage => this.Usage.FirstOrDefault(r => r.ServiceType == ServiceType.Electricity);
+        /// or at a variable frequency, so a month with zero usage is never drillable. Neither is a
+        /// month whose Consumption or Usage is not set yet.
+        /// </summary>
+        public bool IsDrillPossible => Consumption?.TotalUsage > 0 && this.Usage?.Any(usage => usage.ReadingFrequency == AccountMaximumReadingFrequency.Monthly || usage.ReadingFrequency == AccountMaximumReadingFrequency.Variable) == true;
+
+        /// <summary>
+        /// Returns the first gas entry, or null when the month has none or Usage is not set yet.
+        /// The voice-over relies on this and on the electricity counterpart below.
+        /// </summary>
+        public EnergyUsageViewModel GasUsage => this.Usage?.FirstOrDefault(r => r.ServiceType == ServiceType.Gas);
+
+        public EnergyUsageViewModel ElectricityUsage => this.Usage?.FirstOrDefault(r => r.ServiceType == ServiceType.Electricity);
 
         /// <summary>
         /// Each read filters Usage again by service type. When Usage is null, the null-conditional
@@ -126,19 +196,26 @@
         }
 
         /// <summary>
-        /// Month goes to the culture's month-name lookup, which accepts 1 to 13 and throws outside
-        /// that range.
-        /// </summary>
-        public string FormattedMonth => GarrilixCulture.DateTimeFormat.GetMonthName(Month);
-
-        public string MonthTitle => $"{GarrilixCulture.DateTimeFormat.GetMonthName(Month)} {Year}";
-
-        public string FormattedAbbreviatedMonth => GarrilixCulture.DateTimeFormat.GetAbbreviatedMonthName(Month);
+        /// A Month of 0 is not set yet and reads as empty text, here and in the labels below. Any
+        /// other value goes to the culture's month-name lookup, which accepts 1 to 13 and throws
+        /// outside that range.
+        /// </summary>
+        public string FormattedMonth => Month == 0 ? string.Empty : GarrilixCulture.DateTimeFormat.GetMonthName(Month);
+
+        public string MonthTitle => Month == 0 ? string.Empty : $"{GarrilixCulture.DateTimeFormat.GetMonthName(Month)} {Year}";
+
+        public string FormattedAbbreviatedMonth => Month == 0 ? string.Empty : GarrilixCulture.DateTimeFormat.GetAbbreviatedMonthName(Month);
 
         public string MonthlyUsageVoiceText => GetMonthlyUsageVoiceOverText();
 
         public string GetMonthlyUsageVoiceOverText()
         {
+            // Until both the month and its consumption are set, only the month label is read out.
+            if (Month == 0 || Consumption == null)
+            {
+                return this.FormattedMonth;
+            }
+
             var voiceOver = $"{this.FormattedMonth}, {Consumption.FormattedSpend}";
 
             // Service details are added only when both a gas entry and an electricity entry exist.
@@ -171,5 +248,49 @@
 
             return voiceOver;
         }
+
+        private static bool Touches(NotifyCollectionChangedEventArgs e, Func<EnergyUsageViewModel, bool> belongsToService)
+        {
+            // A reset does not say which entries went away, so it counts for every service.
+            return e.Action == NotifyCollectionChangedAction.Reset
+                || e.OldItems?.Cast<EnergyUsageViewModel>().Any(belongsToService) == true
+                || e.NewItems?.Cast<EnergyUsageViewModel>().Any(belongsToService) == true;
+        }
+
+        private void OnUsageEntriesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The per-service collections are rebuilt on every read, so a service is announced
+            // only when one of its own entries is involved.
+            if (Touches(e, r => r.ServiceType == ServiceType.Gas))
+            {
+                Announce(GasDependents);
+            }
+
+            if (Touches(e, r => r.ServiceType == ServiceType.Electricity))
+            {
+                Announce(ElectricityDependents);
+            }
+
+            Announce(SharedUsageDependents);
+        }
+
+        private void SetAndAnnounce<T>(ref T field, T value, string propertyName, string[] dependents)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            this.RaiseAndSetIfChanged(ref field, value, propertyName);
+            Announce(dependents);
+        }
+
+        private void Announce(string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
     }
 }
